The quantity-entry screen shows several labelled lines: default quantity, batch, best-before date, SSCC and still-to quantity. Today each value and its message key are set independently, so a caller can easily supply a value without its label, or a label for a line that has no value. Callers need a way to fill each of these lines as one unit. A value without a message key should be rejected, and an absent value should leave the line without a label. A still-to quantity of 0 must count as a real figure. Existing screens and direct property assignments must keep working unchanged.

The screen contract describes five lines that each consist of two halves: a value and the message key that labels it. The header comment says so for the default quantity and again for the batch, best-before, SSCC and still-to-quantity lines. In the interface itself, though, the halves are plain independent setters. Nothing but the prose connects BatchNumber with its key, and only the default quantity has a comment on the member that mentions the pairing at all.

The cause is the shape of the contract. Each half is its own initialization property, and the four detail values come first with their keys in a separate run after them. Someone filling in the batch has to remember a second assignment several members further down, spelled MessageKeyBatchnumber with a lower-case n. Forgetting it compiles without a murmur, and so does setting the key for a batch that turns out to be empty.

Take a batch of "B-17" with no key assigned. Under the present setters the screen receives the value and no label, and nothing objects. The reverse case is an empty batch with the key "BatchLabel": the screen receives a label and an empty string, and must decide for itself what to do with that. Probably some implementations hide such a line and others do not, which would have to be checked, but the contract should not lean on it.

The still-to quantity is the most awkward of the five. StillToQuantity is a plain double, so 0 can mean that nothing is outstanding or that nobody supplied a figure. The best-before date and the default quantity are nullable and do not have this problem. For the still-to line, the only remaining signal is whether MessageKeyStillQuantity is filled, and no comment says that today.

My first thought is to change the types, for instance to make StillToQuantity nullable or to replace each pair with a single property holding both halves. Either one changes the members that every implementing screen has to provide, and whatever reads the ScreenInitialization attributes probably relies on them too. That is a steep price for a convenience on the calling side. Adding new members to the interface has the same drawback, because existing implementers would stop compiling.

So I leave the interface members alone and put the pairing beside them as extension methods on IEnterQuantityWithItemInfoScreen. There is one method per line, each taking the message key and the value and assigning both existing setters. Any present implementation works with them, since they only use setters it already has. A caller that assigns the properties directly gets exactly what it gets now, because the setters themselves carry no new rule.

The rule sits in one private helper, KeyForLine, which takes the key and whether a value is present. Without a value it returns null, whatever key was passed. With a value it returns the key, and if that key is null or empty it throws an ArgumentException. I prefer an exception to silently dropping the line: a batch number that vanishes from a warehouse screen is harder to notice than a failure the first time the calling code runs.

With the new methods, SetBatchLine("BatchLabel", "B-17") assigns both halves as given. SetBatchLine("BatchLabel", "") assigns null to both, so the label no longer stands alone. SetBatchLine(null, "B-17") throws. Callers can therefore pass the key unconditionally and let the value decide whether the line exists, which saves them an if around each pair.

For the still-to line the method accepts a nullable double even though the property does not. SetStillToQuantityLine("StillLabel", 0) keeps the label and sends 0, because 0 is a true statement about the document. Passing null sends a null key and 0. The number on the property is the same in both cases, and the key is what tells them apart, so the comments on StillToQuantity and its key now say this outright.

The order of assignment matters slightly. Each method sets the key first, and the helper runs before that assignment takes place. If the key is missing, the exception is raised before either setter is touched, so a caught failure does not leave a new value next to an old label. For the text lines I work out whether there is a value once and use that answer for both halves, so they cannot disagree.

Empty strings count as absent for the batch and the SSCC, because an empty identifier tells the operator nothing. I do not trim or test for whitespace: a value made of blanks is odd data, and hiding it would be a judgement this contract has no grounds to make. For the date and the default quantity only null is absent, so a default of 0 remains a usable default, in line with the existing comment that null is what supplies none.

The header also mentions an info key and value, which look like another pair. I leave them out on purpose. An info message may well make sense without a value beside it, and forcing the rule there could forbid something legitimate. The five lines I cover are the ones where a message key exists purely to label a particular value.

The comments need to follow. The header should mention the paired way of filling the lines, and each value should name its key and the method that sets both, since the distance between them is what makes the slip easy. The existing remark on DefaultQuantity stays true and only gains a pointer. The reply interface is untouched, so handlers still receive the same two quantities or the back request.

A test can use a small recording implementation of the screen. For every line it should pin down that a value with a key arrives in both setters, that an absent value yields a null key even when one is passed, and that a value with a null or empty key throws and assigns nothing. Two cases deserve their own checks: a still-to quantity of 0 keeps its label while null drops it, and a default quantity of 0 is passed on rather than treated as missing.

@@ -5,6 +5,9 @@
  * label for the quantity provider. It also takes a map of barcodes to double values and the batch,
  * best-before, SSCC and still-to-quantity lines, each with its message key. The reply returns the
  * entered quantity together with a second figure by inventory unit, or Back.
+ *
+ * The lines that carry a message key can be filled through EnterQuantityWithItemInfoScreenLines,
+ * which sets a value and its key together. The single properties can still be set directly.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo.Generators.BarcodeController;
@@ -70,11 +73,14 @@
 
         /// <summary>
         /// Also nullable and paired with DefaultQuantityMessageKey, which labels it; leaving it
-        /// null supplies no default.
+        /// null supplies no default. SetDefaultQuantityLine sets the two together.
         /// </summary>
         [ScreenInitialization]
         double? DefaultQuantity { set; }
 
+        /// <summary>
+        /// Labels DefaultQuantity and has no meaning without it.
+        /// </summary>
         [ScreenInitialization]
         string DefaultQuantityMessageKey { set; }
 
@@ -97,18 +103,34 @@
         [ScreenInitialization]
         TordeniaDictionary<string, double> BarcodesAndUomQuantities { set; }
 
+        /// <summary>
+        /// Labelled by MessageKeyBatchnumber; SetBatchLine sets the two together.
+        /// </summary>
         [ScreenInitialization]
         string BatchNumber { set; }
 
+        /// <summary>
+        /// Labelled by MessageKeyBestBeforeDate; SetBestBeforeDateLine sets the two together.
+        /// </summary>
         [ScreenInitialization]
         DateTime? BestBeforeDate { set; }
 
+        /// <summary>
+        /// Not nullable, so 0 alone does not tell "nothing outstanding" from "no figure"; the
+        /// message key makes the difference. SetStillToQuantityLine sets the two together.
+        /// </summary>
         [ScreenInitialization]
         double StillToQuantity { set; }
 
+        /// <summary>
+        /// Labelled by MessageKeySSCC; SetSSCCLine sets the two together.
+        /// </summary>
         [ScreenInitialization]
         string SSCC { set; }
 
+        /// <summary>
+        /// Labels StillToQuantity; leave it null when there is no figure to show.
+        /// </summary>
         [ScreenInitialization]
         string MessageKeyStillQuantity { set; }
 
@@ -141,4 +163,70 @@
 
         void BackRequested();
     }
+
+    /// <summary>
+    /// Fills the labelled lines of the screen, each as a value with its message key. A value
+    /// needs a key; without a value the key is cleared as well, so no label stands alone.
+    /// </summary>
+    public static class EnterQuantityWithItemInfoScreenLines
+    {
+        /// <summary>
+        /// Null supplies no default; 0 is a valid default.
+        /// </summary>
+        public static void SetDefaultQuantityLine(this IEnterQuantityWithItemInfoScreen screen, string messageKey, double? defaultQuantity)
+        {
+            screen.DefaultQuantityMessageKey = KeyForLine(messageKey, defaultQuantity.HasValue);
+            screen.DefaultQuantity = defaultQuantity;
+        }
+
+        /// <summary>
+        /// A null or empty batch number counts as absent.
+        /// </summary>
+        public static void SetBatchLine(this IEnterQuantityWithItemInfoScreen screen, string messageKey, string batchNumber)
+        {
+            bool hasValue = !string.IsNullOrEmpty(batchNumber);
+            screen.MessageKeyBatchnumber = KeyForLine(messageKey, hasValue);
+            screen.BatchNumber = hasValue ? batchNumber : null;
+        }
+
+        public static void SetBestBeforeDateLine(this IEnterQuantityWithItemInfoScreen screen, string messageKey, DateTime? bestBeforeDate)
+        {
+            screen.MessageKeyBestBeforeDate = KeyForLine(messageKey, bestBeforeDate.HasValue);
+            screen.BestBeforeDate = bestBeforeDate;
+        }
+
+        /// <summary>
+        /// A null or empty SSCC counts as absent.
+        /// </summary>
+        public static void SetSSCCLine(this IEnterQuantityWithItemInfoScreen screen, string messageKey, string sscc)
+        {
+            bool hasValue = !string.IsNullOrEmpty(sscc);
+            screen.MessageKeySSCC = KeyForLine(messageKey, hasValue);
+            screen.SSCC = hasValue ? sscc : null;
+        }
+
+        /// <summary>
+        /// Takes a nullable figure, unlike the property: 0 keeps its label, null drops it.
+        /// </summary>
+        public static void SetStillToQuantityLine(this IEnterQuantityWithItemInfoScreen screen, string messageKey, double? stillToQuantity)
+        {
+            screen.MessageKeyStillQuantity = KeyForLine(messageKey, stillToQuantity.HasValue);
+            screen.StillToQuantity = stillToQuantity ?? 0;
+        }
+
+        private static string KeyForLine(string messageKey, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                throw new ArgumentException("A line with a value needs a message key.", "messageKey");
+            }
+
+            return messageKey;
+        }
+    }
 }
